Listing the accesses of a role is slower than it should be. The two lookups by role id and the menu lookup return role-access rows without the access each one points to, so reading those accesses can cost one extra database query per row. A menu is built from these lists and roles can hold many accesses, so the cost grows with every access granted. We want each of the three lists to arrive with its accesses already loaded, in a single round trip. The rows returned must stay the same, including any row that has no access.

The three list methods, BuscarPorRolId, RolAccesosParaMenu and GetRolAccesoByRolId, all run HQL whose root is DUA_RolAcceso and which selects nothing else. NHibernate therefore hydrates the role-access rows and leaves the Acceso association to be resolved separately. If the association is mapped as lazy, each access is loaded when the caller first touches it. If it is mapped as eager, NHibernate issues the follow-up selects itself, because HQL does not honour a join fetch declared in the mapping. Either way the number of selects follows the number of distinct accesses, unless they already sit in the session or some batching is configured, which I would still have to check in the mapping.

The menu query is the most wasteful of the three. It already reaches into the access through ra.Acceso.MostrarEnMenu, so the database joins the access table to evaluate the flag. That implicit join only serves the condition, though, and none of the access columns come back. The menu code probably reads names or actions from the access right afterwards, and so pays again for rows the database has just visited.

Take role 7 with three role-access rows pointing to accesses 11, 12 and 13, all flagged for the menu, and an empty session. Today BuscarPorRolId(7) runs one select for the rows, and reading the three accesses can take three more, four in all. RolAccesosParaMenu(7) has the same shape. With the access fetched in the query itself, both take one select and return the same three rows, each with its Acceso initialised.

I prefer stating the fetch in the HQL over changing the mapping. A mapping setting would affect every place that loads a role-access row, and a fetch join set there would not help these queries anyway. Returning a flat lite object would avoid entities entirely, but these methods promise DUA_RolAcceso, and callers obtain the class through IDUA_RolAccesoAccesoDatos, so the signatures and the element type have to stay as they are.

The kind of join matters. BuscarPorRolId has no condition on the access today, so a role-access row whose Acceso is null is returned. An inner fetch would silently drop it, and a left join fetch keeps it with a null Acceso. In the menu query the flag condition already excludes such a row, so an inner join fetch is equivalent there. Giving that join an alias and testing a.MostrarEnMenu lets the same join serve both the filter and the fetch, instead of adding a second join beside the implicit one.

Because Acceso is a single reference and not a collection, fetching it cannot multiply the rows, and no distinct step is needed. None of these queries has an order by, so the order is whatever the database chooses, both now and afterwards. A caller that depends on a particular order is already relying on something these methods do not promise.

GetRolAccesoByRolId repeats the query of BuscarPorRolId, and its own comment says it returns the same rows. I would rather have it call BuscarPorRolId than maintain the fetch in two strings that could drift apart. Both names stay available, and an unknown role still gives an empty list from either one. The header comment also has to say that role-only lookups now bring the access along. Anything reached from the access further on, such as its master access, keeps loading according to its own mapping, and I leave that alone.

A test should insert a role with several accesses, clear the session, call each of the three methods and check with NHibernateUtil.IsInitialized that every Acceso is loaded. It should also pin down that an access with the menu flag off is missing from RolAccesosParaMenu but present in the other two lists, and that those two lists hold the same ids. If the schema allows a role-access row without an access, one such row belongs in the test as well, since that is the case a careless inner join would lose.

@@ -2,7 +2,8 @@
  * Answers questions about which accesses a role holds. A role-access row links a role to an
  * access, and each access belongs to a master access that carries the controller name.
  * Controller-and-action lookups therefore join DUA_AccesoMaestro, DUA_Acceso and DUA_RolAcceso in
- * native SQL, while role-only lookups use HQL over the mapped associations. Menu queries also
+ * native SQL, while role-only lookups use HQL over the mapped associations and load each access in
+ * the same select as its role-access row. Menu queries also
  * filter on the MostrarEnMenu flag of the access, and single-row lookups return null when nothing
  * matches.
  */
@@ -95,7 +96,12 @@
         {
             // Navigates the Rol association, so rolId is compared with the role's mapped id. An
             // unknown role gives an empty list.
-            string hbSQL = "from DUA_RolAcceso ra where ra.Rol.Id = :rolId";
+            // HQL ignores fetch joins declared in the mapping, so the access is fetched here
+            // explicitly; otherwise each row could need its own select to load it. The left join
+            // keeps rows that have no access.
+            string hbSQL = @"from DUA_RolAcceso ra
+                                           left join fetch ra.Acceso
+                                           where ra.Rol.Id = :rolId";
             IQuery query = Session.CreateQuery(hbSQL);
             query.SetInt32("rolId",rolId);
             return query.List<DUA_RolAcceso>();
@@ -111,20 +117,22 @@
         {
             // MostrarEnMenu is read from the access, not from the role-access row. Turning it off
             // removes the access from every role's menu list.
-            IQuery query = Session.CreateQuery(@"from DUA_RolAcceso ra 
-                                           where ra.Rol.Id = :rolId 
-                                                 and ra.Acceso.MostrarEnMenu = 1");
+            // One join serves both the filter and the fetch, so the accesses come back loaded
+            // and building the menu needs no further select for them. An inner join is enough,
+            // because the filter already leaves out rows that have no access.
+            IQuery query = Session.CreateQuery(@"from DUA_RolAcceso ra
+                                           inner join fetch ra.Acceso a
+                                           where ra.Rol.Id = :rolId
+                                                 and a.MostrarEnMenu = 1");
             query.SetInt32("rolId", rolId);
             return query.List<DUA_RolAcceso>();
         }
 
         public IList<DUA_RolAcceso> GetRolAccesoByRolId(int RolId)
         {
-            // Returns the same rows as BuscarPorRolId for a given role.
-            IQuery query = Session.CreateQuery(@"from DUA_RolAcceso ra 
-                                           where ra.Rol.Id = :rolId");
-            query.SetInt32("rolId", RolId);
-            return query.List<DUA_RolAcceso>();
+            // Same rows as BuscarPorRolId for a given role, so it shares that query and its
+            // fetch of the access.
+            return BuscarPorRolId(RolId);
         }
         
         /// <summary>
